Sorted sets can be combined with the |, &, - and ^ operators, but there is no matching way to compare two of them. To ask whether one sorted set lies wholly inside another, callers have to loop and test membership by hand, or compute a difference and check that it is empty, which builds a throwaway set. Sorted sets should support the usual subset and superset comparisons, both the inclusive and the strict (proper) forms, as operators. These should answer with a plain true or false and leave both operands unchanged, like the existing operators do.

Every operator in this partial class except `|` is built from two primitives: enumerating a set with foreach, and testing membership with Contains. `operator |`, `&`, `-` and `^` take two `SortedSet<T>` operands and return a fresh `SortedSet<T>`. The `Union`, `Intersection`, `Difference` and `SymmetricDifference` overrides wrap an `IEnumerable<T>` in a new sorted set and forward to those operators. What the class has no way to express is a relation between two sets: whether one is contained in the other.

Today a caller wanting "is a inside b" has two options. One is to write the foreach/Contains loop inline. The other is to compute `a - b` and check that the result is empty. The second allocates and fills a whole new `SortedSet<T>` just to throw it away. It also cannot stop at the first item of a that b lacks. For a strict subset the caller has to do it twice, `a - b` empty and `b - a` non-empty. The difference operator's loop already contains the right test, `!b.Contains(item)`. It just needs to answer a question instead of building a set.

C# offers a natural home for this: the relational operators. `<=` for subset and `>=` for superset, `<` and `>` for proper subset and proper superset. This is the conventional reading for set types, and it sits beside the algebra operators the class already defines. C# requires `<` and `>` to be declared together, and likewise `<=` and `>=`, so all four come in. Both operands are `SortedSet<T>`, matching the signatures of the existing operators, so a caller mixing `|` and `<=` sees one consistent surface.

`operator <=` walks a and returns false at the first item b does not contain, and otherwise true. It exits early, never allocates, and touches only a's items plus membership probes into b. `operator >=` is simply `b <= a`. `operator <` first requires `a <= b`, then walks b looking for one item a lacks. It returns true as soon as it finds one and false if none exists, which is what separates "proper" from "equal". `operator >` is `b < a`. Building each wider relation on the narrower one keeps the membership loop in two places rather than four, much like the IEnumerable overrides all defer to their operators.

I considered expressing strictness through counts, for example `a <= b` and a smaller count than b. That would rest on a `Count` member that this file never uses. I would rather stay with enumeration and Contains, which the operators here already depend on. The second loop in `<` only runs once `a <= b` has passed, so in the common "not a subset" case it costs nothing.

Some examples with the existing comment convention. With a = {1,2} and b = {1,2,3}: `a <= b` is true, `a < b` is true because 3 is in b but not a, `b >= a` and `b > a` are true, and `a >= b` is false. With a = b = {1,2}: `<=` and `>=` are true both ways, while `<` and `>` are false because the second loop finds no extra item. With a empty, `a <= b` is true for any b, since the loop never runs. `a < b` is then true exactly when b has any item. Two empty sets give `<=` true and `<` false. With a = {1,2,3} and b = {2,3,4}, every comparison is false, because each set has an item the other lacks. Under the present code none of these expressions compile.

I am deliberately not adding IEnumerable-taking methods to pair with the operators the way `Union` pairs with `|`. Those pairs exist as overrides of virtual members on `Set<T>`. Any sequence-based subset method would probably belong on the base class too. Declaring new method names here risks hiding a base member I have not checked, and callers holding a sequence can still write `a <= new SortedSet<T>(seq)` themselves. The operators are the gap this class can close on its own.

Edge cases: null operands behave as in the existing operators, because the foreach simply throws. I am not adding guards, to stay consistent with `|` and `&`. Equality semantics are untouched. I only define relational operators, so `==` keeps its reference meaning and nothing about Equals or hashing changes. No operand is modified, since the new code only enumerates and calls Contains. If `Set<T>` happens to declare relational operators on `Set<T>` operands, the more specific `SortedSet<T>` overloads would be chosen for two sorted sets, which gives the same answer.

The header comment at the top of the file currently lists only |, &, - and ^. It also says "No operator changes either operand; each builds and returns a fresh set." That sentence would be false for operators that return bool, so I reword it to cover the set operators and add a sentence about the four comparisons. Each new operator gets a summary comment in the file's existing style, with the worked examples for the strict case.

A test should pin down the key cases. The equal-sets case, where `<=` is true and `<` is false. The empty-set cases. The disjoint and overlapping cases, where all four relations are false. The symmetry `a >= b == b <= a` and `a > b == b < a`. And that both operands keep their contents after each comparison.

@@ -3,8 +3,9 @@
  * and defines the |, &, - and ^ operators between two sorted sets. Each IEnumerable-based override
  * wraps its argument in a new SortedSet<T> and hands it to the matching operator, so each
  * operation has one implementation. ConvertAll and FindAll let the base do the work and copy its
- * result into a new SortedSet. No operator changes either operand; each builds and returns a fresh
- * set.
+ * result into a new SortedSet. No set operator changes either operand; each builds and returns a
+ * fresh set. The <=, >=, < and > operators test subset and superset relations between two sorted
+ * sets and return a bool, also without changing either operand.
  */
 using System;
 using System.Collections;
@@ -150,5 +151,61 @@
             return this ^ new SortedSet<T>(b);
         }
         #endregion
+
+        #region Subset operators
+        /// <summary>
+        /// Returns true if every item of a is also in b; an empty a is a subset of any b.
+        /// Stops at the first item of a that b lacks.
+        /// </summary>
+        public static bool operator <=(SortedSet<T> a, SortedSet<T> b)
+        {
+            foreach (T item in a)
+            {
+                if (!b.Contains(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if every item of b is also in a.
+        /// </summary>
+        public static bool operator >=(SortedSet<T> a, SortedSet<T> b)
+        {
+            return b <= a;
+        }
+        #endregion
+
+        #region Proper subset operators
+        /// <summary>
+        /// Returns true if a is a subset of b and b holds at least one item that a lacks; for
+        /// a = {1,2} and b = {1,2,3} the result is true, for a = b = {1,2} it is false.
+        /// </summary>
+        public static bool operator <(SortedSet<T> a, SortedSet<T> b)
+        {
+            if (!(a <= b))
+            {
+                return false;
+            }
+            foreach (T item in b)
+            {
+                if (!a.Contains(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if b is a proper subset of a.
+        /// </summary>
+        public static bool operator >(SortedSet<T> a, SortedSet<T> b)
+        {
+            return b < a;
+        }
+        #endregion
     }
 }
